A bridge between a host and a viewer stays open for as long as neither side closes its stream and the server keeps running. If one end goes silent, for example after a half-open network drop that never delivers a close, the bridge holds both sockets and its buffers indefinitely. The host's two-second liveness check no longer applies once a viewer has claimed the host. Operators should be able to give the relay an optional idle timeout that closes a bridge after that long with no data in either direction. Without the option, the relay should behave exactly as it does today.

Once `PairViewerAsync` takes a host out of `_hosts`, it sends the control Hello to both ends and calls `BridgeAsync`. That method starts two `PumpAsync` loops on a linked cancellation source and waits for either to finish. A pump ends on a zero-byte read, on an exception, or when the token is cancelled. The only external cancellation is the server token, which `StopAsync` cancels. So a bridge whose peers stop sending, without closing, lives until the server stops. The host's polling loop in `RegisterHostAsync` checks `peer.IsAlive`, but it sets `taken` and exits at its next poll after the host leaves the table. After pairing, nothing checks the connection again.

I want this to be an opt-in setting of the relay instead of a fixed constant. Remote sessions can be quiet for long stretches, and a short fixed limit would cut off legitimate viewers. The constructor gets an optional trailing `TimeSpan? bridgeIdleTimeout = null`. The existing call sites pass three arguments, so the app's `new RelayServer(_settings.BindAddress, _settings.RelayPort, AppendLog)` and the test helpers keep compiling. They also keep today's behaviour, because null means no watchdog runs. I also expose the value as a read-only `BridgeIdleTimeout` property next to `HostCount`, so callers and tests can see what the relay was configured with. A zero or negative timeout makes no sense and would close every bridge almost immediately, so the constructor rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as disabled.

I considered a few places for the logic. One option is a per-read timeout inside `PumpAsync`, such as a linked source with `CancelAfter` around each `ReadAsync`. That measures the wrong thing. In a screen-sharing session one direction is busy while the other is often silent for minutes, and a per-direction read timeout would tear down a healthy bridge because the viewer sent no input. What matters is silence in both directions at once. So the two pumps share one small activity record, a private `BridgeActivity` with a `LastActivity` field holding `Environment.TickCount64` at the last chunk. Each pump writes it with `Volatile.Write` after every successful read, matching how the file already treats `Paired` as a public field so it can be passed by ref. `TickCount64` is monotonic and immune to wall-clock changes, which suits an elapsed-time check.

A separate watchdog, `WatchIdleAsync`, wakes periodically on the linked token and compares the current tick count with `LastActivity`. It returns true when the gap reaches the timeout and false when it is cancelled. It catches its own `OperationCanceledException`, so it never faults. A bridge that ends normally, or on server stop, then just sees the watchdog complete with false.

The watchdog joins the pumps in the existing race. `BridgeAsync` builds the task set as `{ up, down }` without a timeout, or `{ up, down, idle }` with one. It awaits `Task.WhenAny` over that set, cancels the linked source, and then awaits `Task.WhenAll` over the same set with exceptions discarded, as now. Cancelling the linked source is already how one finished pump stops the other, so the idle case needs no new teardown path. When the watchdog wins with true, both pumps are cancelled and `BridgeAsync` returns. The `finally` in `PairViewerAsync` then disposes host and viewer and logs "Relay: bridge for host … closed." as before.

To make an idle close distinguishable in the log, `BridgeAsync` needs to report it, and `Report` is an instance method. So `BridgeAsync` stops being static and gains a `targetId` parameter for the message. `PumpAsync` and the watchdog stay static because they need nothing from the instance. The single call in `PairViewerAsync` passes `targetId` along. The extra log line comes before the existing "closed" line, and it appears only when the watchdog itself ended the bridge. I check that with `idle is not null && finished == idle && idle.Result`. If the server is stopping, the watchdog sees cancellation and returns false, so no idle message is written for a shutdown.

The polling interval is a quarter of the timeout, clamped between 250 ms and 5000 ms. With a 60-second timeout, a quarter is 15000 ms, so the interval becomes 5000 ms. A bridge silent since tick T is closed at the first check where the gap is at least 60000 ms, so somewhere between 60 and 65 seconds after its last chunk. With a 2-second timeout, the interval is 500 ms and the close lands between 2.0 and 2.5 seconds of silence. With a 0.5-second timeout, a quarter is 125 ms, which clamps up to 250 ms. The clamp keeps short test timeouts from spinning and long production timeouts from reacting too sluggishly. The comparison uses `>=` against the timeout converted to whole milliseconds, so an exact match counts as idle.

The activity record is initialised with the current tick count when the bridge is created. A bridge where neither side ever sends is therefore measured from its start, not from some stale zero that would make it look idle at the first check. The two control Hello frames are written before `BridgeAsync` runs and do not count as activity. I think that is right, because they come from the relay and not from either peer.

Concurrency on `LastActivity` is light. Two pumps may write it at nearly the same moment, and either value is recent enough. The watchdog only reads. A 64-bit `Volatile.Read`/`Volatile.Write` is atomic on the 64-bit runtimes the app probably targets, and in a 32-bit process as well, so no read is torn.

Nothing else in the lifecycle changes. Hosts waiting in `_hosts` still use the two-second `IsAlive` poll. `StopAsync` still cancels the shared token, which reaches the linked source in every bridge and so ends pumps and watchdogs together. The header comment at the top of the file gets one sentence describing the optional idle close, so that it still matches what the relay does.

Take a viewer connected to a host where both sides go quiet. With no timeout, the set is `{ up, down }`, `WhenAny` never completes, and the bridge stays until `StopAsync`. That is the present behaviour and remains so. With `TimeSpan.FromSeconds(2)`, the watchdog checks every 500 ms. About 2 to 2.5 seconds after the last chunk it returns true, and the log shows "Relay: bridge for host host-01 idle for 2 s, closing." followed by "Relay: bridge for host host-01 closed.". Both sockets are disposed by the existing `finally`.

A test should start a relay with a short timeout such as one second and register a host and a viewer for the same id. After the control Hellos it should send nothing and assert that both clients see their streams close within a few seconds. A second case should keep sending a byte from one side every few hundred milliseconds and check that the bridge survives well past the timeout. That shows one-directional traffic counts as activity. A third should confirm that constructing with `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, and that the three-argument constructor reports a null `BridgeIdleTimeout`.

@@ -5,6 +5,8 @@
  * either registers a host or pairs a viewer. Hosts wait in a shared concurrent table keyed by id.
  * A viewer removes its target from that table, so a registered host is bridged to at most one
  * viewer. StopAsync cancels the shared token, stops the listener and disposes hosts still waiting.
+ * When the relay is given an idle timeout, a bridge that relays nothing in either direction for
+ * that long is closed.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -19,6 +21,7 @@
     private readonly string _bindAddress;
     private readonly int _port;
     private readonly Action<string> _log;
+    private readonly TimeSpan? _bridgeIdleTimeout;
     /// <summary>
     /// Holds only hosts that are registered and not yet paired; ordinal keys make ids
     /// case-sensitive, so "Abc" and "abc" are separate hosts.
@@ -43,11 +46,20 @@
 
     public int HostCount => _hosts.Count;
 
-    public RelayServer(string bindAddress, int port, Action<string> log)
-    {
+    /// <summary>
+    /// How long a bridge may go without a byte in either direction before the relay closes it;
+    /// null keeps bridges open until one side closes or the server stops.
+    /// </summary>
+    public TimeSpan? BridgeIdleTimeout => _bridgeIdleTimeout;
+
+    public RelayServer(string bindAddress, int port, Action<string> log, TimeSpan? bridgeIdleTimeout = null)
+    {
+        if (bridgeIdleTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(bridgeIdleTimeout), "Bridge idle timeout must be positive.");
         _bindAddress = bindAddress;
         _port = port;
         _log = log;
+        _bridgeIdleTimeout = bridgeIdleTimeout;
     }
 
     public Task StartAsync()
@@ -262,7 +274,7 @@
             };
             await host.Peer.WriteJsonAsync(FrameProtocol.MsgHello, control, ct).ConfigureAwait(false);
             await viewer.WriteJsonAsync(FrameProtocol.MsgHello, control, ct).ConfigureAwait(false);
-            await BridgeAsync(host.Peer, viewer, ct).ConfigureAwait(false);
+            await BridgeAsync(host.Peer, viewer, targetId, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -273,20 +285,50 @@
         }
     }
 
-    private static async Task BridgeAsync(PeerSocket host, PeerSocket viewer, CancellationToken ct)
+    private async Task BridgeAsync(PeerSocket host, PeerSocket viewer, string targetId, CancellationToken ct)
     {
         // A linked source lets whichever pump finishes first stop the other without cancelling the
         // whole server.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        var up = PumpAsync(host.Stream, viewer.Stream, linked.Token);
-        var down = PumpAsync(viewer.Stream, host.Stream, linked.Token);
-        await Task.WhenAny(up, down).ConfigureAwait(false);
+        var activity = new BridgeActivity();
+        var up = PumpAsync(host.Stream, viewer.Stream, activity, linked.Token);
+        var down = PumpAsync(viewer.Stream, host.Stream, activity, linked.Token);
+        // With an idle timeout the watchdog joins the race; it completes with true only when the
+        // bridge has been silent in both directions for the whole timeout.
+        var idle = _bridgeIdleTimeout is { } timeout
+            ? WatchIdleAsync(activity, timeout, linked.Token)
+            : null;
+        var tasks = idle is null ? new[] { up, down } : new[] { up, down, idle };
+        var finished = await Task.WhenAny(tasks).ConfigureAwait(false);
+        if (idle is not null && finished == idle && idle.Result)
+            Report($"Relay: bridge for host {targetId} idle for {_bridgeIdleTimeout!.Value.TotalSeconds:0.#} s, closing.");
         linked.Cancel();
-        // Waits for both pumps to unwind; their exceptions are discarded.
-        try { await Task.WhenAll(up, down).ConfigureAwait(false); } catch { }
-    }
-
-    private static async Task PumpAsync(Stream source, Stream destination, CancellationToken ct)
+        // Waits for both pumps (and the watchdog) to unwind; their exceptions are discarded.
+        try { await Task.WhenAll(tasks).ConfigureAwait(false); } catch { }
+    }
+
+    private static async Task<bool> WatchIdleAsync(BridgeActivity activity, TimeSpan timeout, CancellationToken ct)
+    {
+        // Checks four times per timeout, but no more often than every 250 ms and no less often
+        // than every 5 seconds.
+        var interval = TimeSpan.FromMilliseconds(Math.Clamp(timeout.TotalMilliseconds / 4, 250, 5000));
+        var limit = (long)timeout.TotalMilliseconds;
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                await Task.Delay(interval, ct).ConfigureAwait(false);
+                if (Environment.TickCount64 - Volatile.Read(ref activity.LastActivity) >= limit)
+                    return true;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        return false;
+    }
+
+    private static async Task PumpAsync(Stream source, Stream destination, BridgeActivity activity, CancellationToken ct)
     {
         // 64 KiB (1 << 16 = 65536 bytes) per read.
         var buffer = new byte[1 << 16];
@@ -297,6 +339,8 @@
                 var read = await source.ReadAsync(buffer, ct).ConfigureAwait(false);
                 // A zero-byte read means the source closed its side.
                 if (read <= 0) break;
+                // A chunk in either direction counts as activity for the idle watchdog.
+                Volatile.Write(ref activity.LastActivity, Environment.TickCount64);
                 await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                 // Flushes after each chunk so relayed data is not held back in a buffer.
                 await destination.FlushAsync(ct).ConfigureAwait(false);
@@ -363,6 +407,15 @@
     }
 
     /// <summary>
+    /// Shared by both pumps of one bridge; holds Environment.TickCount64 at the last relayed chunk,
+    /// starting from the moment the bridge opens. A public field so Volatile can take it by ref.
+    /// </summary>
+    private sealed class BridgeActivity
+    {
+        public long LastActivity = Environment.TickCount64;
+    }
+
+    /// <summary>
     /// Payload of the first frame on every connection; the relay also sends one to both ends as the
     /// control Hello.
     /// </summary>
